The walkway panel shows foot contacts as rectangles in the time band, but not how the walker is supported. Where two contacts overlap, the only hint is two half-transparent colours blending, and a gap with no contact is just empty band. Double support is one of the main things a gait report is read for, so it should not have to be guessed. Below the contact row, show when there is double support, single support or no contact, and print the share of the walkway time spent in each. Contacts, limit lines and the time marker stay as they are.

The band today is a single row of contact rectangles. Each step in `ww.Steps` becomes a rectangle placed at `X + r * dt` with width `dt_on`, filled at half opacity in Coral or PowderBlue depending on whether its index is even. That answers when each contact happens. It does not answer how many contacts exist at a given moment, which is the question behind double support. The reader has to spot a strip where two translucent colours mix and then estimate its width.

There is room to show this directly. The band is filled from `0.75f * h` with a height of `0.22f * h`, so it ends at `0.97f * h`, while a contact rectangle is only `0.075f * h` high and ends at `0.825f * h`. Roughly the lower two thirds of the band carry only the vertical lines. A second row of the same height starting at `0.86f * h` ends at `0.935f * h`, clear of both the contacts above it and the bottom edge of the band.

A concrete case helps. Take a band 640 px wide for a walkway of 4000 ms, which is 0.16 px per millisecond, with one contact from 0 to 1200 ms and another from 1000 to 2200 ms. The present lines draw a 192 px rectangle at the left of the band and another 192 px rectangle starting 160 px further on. The 200 ms of overlap is a 32 px strip of mixed colour, and the 1800 ms with no contact at the end look like plain background. No figure is given for either.

With the new lines the same input gives four phases: single support from 0 to 1000 ms, double support from 1000 to 1200, single support from 1200 to 2200 and no contact from 2200 to 4000. The new row shows them as 160, 32, 160 and 288 px in three distinct colours. The text beneath reads 45 % for no contact, 50 % for single support and 5 % for double support.

I compute the phases with a sweep over changes in the contact count. Every contact adds one at its start and takes one away at its stop, and the changes are kept in a `SortedDictionary` keyed by milliseconds from the walkway start. Walking the keys in order gives the running count between them. The obvious alternative is to compare each step with the next one inside the existing loop, but that relies on the steps being sorted and on only neighbours overlapping. I see no guarantee of either in the loop, and the sweep needs neither.

Contacts that reach outside the walkway need care. The comments on the limit lines speak of an extrapolated portion of foot contact, so a contact starting before the walkway is probably a normal case. The contact row draws such a rectangle at its real position, and I leave that alone. For the phases I clip to the range from zero to the walkway length, because a share of the walkway time must not include time outside it. A contact that starts 300 ms early and stops at 900 ms therefore counts as 900 ms. One lying wholly outside, or whose stop is not after its start, is skipped.

Two contacts that touch exactly, one stopping at 1000 ms and the next starting at 1000 ms, put a minus one and a plus one on the same key. The sum is zero, so support does not change and the sweep carries on with the same phase instead of splitting it. Zero and the full length are always present as keys, so leading and trailing time without contact also becomes a phase. The key at the full length is never skipped, otherwise the last phase would be lost whenever no contact stops there.

The count could exceed two if the step data holds three overlapping windows. I treat two or more as double support, since a walker has two feet and a third window probably means slightly overlapping windows for the same foot. By the same reading, two overlapping windows are taken to belong to different feet. Whether the step data can break that still has to be checked; the row only knows about time.

The colours should not repeat Coral and PowderBlue, because those merely alternate between steps and would suggest a link that does not exist. I use grey for no contact, green for single support and brown for double support. Each printed share uses the colour of its phase, so the text doubles as the legend and no separate key is needed. The three texts start at thirds of the band width, just below the band at `1.02f * h`. On a very narrow panel they could run into each other, which I accept for a report view.

Drawing order matters a little. The support row goes after the contact loop and before the vertical lines, so the limit lines and the current time marker remain on top and can be read against the phases as well. The row height should match the contacts, but `h_on` is assigned inside the loop and the compiler would not treat it as set afterwards. It does not depend on the step, so I give it its value at the declaration, with the same expression and therefore the same contact rectangles.

The phases are worked out again on every repaint. The report control forwards its `CurrentTime` to the panel, so repaints can be frequent while the time moves. The work is one pass over the steps plus a small sorted collection, and a walkway probably has few steps, so keeping the result between repaints would buy little and would raise the question of when it goes stale. The division by the length relies on a positive walkway span, just as the scaling of the contacts already does.

A test should pin the phases rather than pixels: the overlapping pair above with its four phases, touching contacts giving one unbroken single support phase, a contact clipped at the start and another at the end, and steps given out of order producing the same result as sorted ones. In each case the phases should cover the whole walkway without gaps, so that the unrounded shares add up to one hundred percent. The printed figures are rounded to whole percent separately and can miss that total by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using unvell.D2DLib;
 using unvell.D2DLib.WinForm;
 using Ralralin;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Direct2D panel that draws one walkway: its start and stop times, a band of foot contact
-    /// rectangles and a marker for the current time.
+    /// rectangles with the support phases (double, single, none) below them, the share of each
+    /// phase and a marker for the current time.
     /// </summary>
     public class D2DWalkWayPanel : D2DControl
     {
@@ -32,6 +34,82 @@
 
         public float HorizontalOffset => horizontalOffset;
         public float VerticalOffset => verticalOffset;
+
+        /// <summary>
+        /// Part of the walkway during which the number of foot contacts stays the same. Times are
+        /// milliseconds from the start of the walkway.
+        /// </summary>
+        private struct SupportPhase
+        {
+            public double From, To;
+            public int Contacts;
+        }
+
+        // Both are indexed by the number of contacts, where 2 stands for two or more.
+        static readonly string[] supportNames = { "No contact", "Single support", "Double support" };
+        static readonly D2DColor[] supportColors =
+        {
+            new D2DColor(0.8f, 0.6f, 0.6f, 0.6f),
+            new D2DColor(0.8f, 0.2f, 0.6f, 0.3f),
+            new D2DColor(0.8f, 0.7f, 0.35f, 0.1f)
+        };
+
+        /// <summary>
+        /// Splits the walkway into support phases. They cover it from 0 to length without gaps;
+        /// contacts are clipped to that range and may come in any order.
+        /// </summary>
+        private List<SupportPhase> GetSupportPhases(DateTime start, double length)
+        {
+            // Change of the number of contacts at each point in time.
+            var changes = new SortedDictionary<double, int>();
+            changes[0] = 0;
+            changes[length] = 0;
+            for (int k = 0; k < ww.Steps.Count; ++k)
+            {
+                FootContactWindow fcw = ww.Steps[k];
+                double on = Math.Max(0, ((DateTime)fcw.TimeSpan.StartTime - start).TotalMilliseconds);
+                double off = Math.Min(length, ((DateTime)fcw.TimeSpan.StopTime - start).TotalMilliseconds);
+                if (off <= on) continue;
+
+                int change;
+                changes.TryGetValue(on, out change);
+                changes[on] = change + 1;
+                changes.TryGetValue(off, out change);
+                changes[off] = change - 1;
+            }
+
+            var phases = new List<SupportPhase>();
+            double from = 0;
+            int contacts = 0;
+            foreach (var change in changes)
+            {
+                // One contact ends exactly where another begins: the phase goes on.
+                if (change.Value == 0 && change.Key < length) continue;
+                if (change.Key > from)
+                    phases.Add(new SupportPhase { From = from, To = change.Key, Contacts = contacts });
+                contacts += change.Value;
+                from = change.Key;
+            }
+            return phases;
+        }
+
+        /// <summary>
+        /// Draws the support phases as one row and the share of each kind as text at textTop. The
+        /// text has the colour of its phase, so it serves as the legend too.
+        /// </summary>
+        private void DrawSupportPhases(D2DGraphics g, D2DRect row, float left, float width, float textTop, DateTime start, double length)
+        {
+            double[] totals = new double[supportNames.Length];
+            foreach (SupportPhase phase in GetSupportPhases(start, length))
+            {
+                int kind = Math.Min(phase.Contacts, supportNames.Length - 1);
+                double duration = phase.To - phase.From;
+                totals[kind] += duration;
+                g.FillRectangle(new D2DRect(left + (float)(width * phase.From / length), row.Y, (float)(width * duration / length), row.Height), supportColors[kind]);
+            }
+            for (int i = 0; i < totals.Length; ++i)
+                g.DrawText(supportNames[i] + ": " + (100 * totals[i] / length).ToString("0") + " %", supportColors[i], "Arial", 12, left + i * width / totals.Length, textTop);
+        }
 
         /// <summary>
         /// Draws the walkway into an area of the panel.
@@ -85,7 +163,8 @@
                 // Steps[0] is read below without checking Count, so a walkway with a positive span
                 // is expected to hold at least one step.
                 int m = ww.Steps.Count;
-                float r, dt, dt_on, h_on;
+                // The contacts and the support phases are rows of the same height.
+                float r, dt, dt_on, h_on = 0.075f * h;
 
                 g.FillRectangle(new D2DRect(X, 0.75f * h, WW, 0.22f * h), new D2DColor(0.6f, 1f, 1f, 1f));
 
@@ -103,7 +182,6 @@
                     // while dt_on is already scaled to pixels.
                     dt = (float)((DateTime)fcw.TimeSpan.StartTime - wwStart).TotalMilliseconds;
                     dt_on = (float)(r * ((DateTime)fcw.TimeSpan.StopTime - (DateTime)fcw.TimeSpan.StartTime).TotalMilliseconds);
-                    h_on = 0.075f * h;
 
                     D2DRect rect = new D2DRect(X + r * dt, 0.75f * h, dt_on, /*height*/ h_on);
                     // Alternating colours keep neighbouring steps apart even where their
@@ -111,6 +189,9 @@
                     g.FillRectangle(rect, new D2DColor(0.5f, (k % 2 == 0) ? D2DColor.Coral : D2DColor.PowderBlue));
                     g.DrawRectangle(new D2DRect(X, 0.75f * h, WW, 0.22f*h), new D2DColor(0.5f, D2DColor.Red), 3.0f);
                 }
+                // Drawn before the vertical lines, so the limits and the time marker stay on top.
+                DrawSupportPhases(g, new D2DRect(X, 0.86f * h, WW, h_on), X, WW, 1.02f * h, wwStart, mx_t);
+
                 g.DrawLine(new D2DPoint(X + WW, 0.75f * h), new D2DPoint(X + WW, 0.97f * h), new D2DColor(100, 0, 0, 255), 3.0f); // ∆t contributes to the total time
                 g.DrawLine(new D2DPoint(X + 0.1f * WW, 0.75f * h), new D2DPoint(X + 0.1f * WW, 0.97f * h), new D2DColor(100, 0, 0, 255), 3.0f); // ∆t contributes to the total time and corresponds to the extrapolated portion of foot contact D8
 
